A host's do-not-monitor window can be started and lengthened, but nothing here says when it ends, how much is left, whether it is in force at a given moment, or lifts it early. Anyone who needs that must repeat the arithmetic on the stored start and duration. Please offer all four for a host; a finished window has nothing left. Extending should follow the same reading of the window: a duration stored without a start counts as no window instead of failing, and a restarted window begins at the very moment used to judge the request.

The do-not-monitor window is stored as two values on the host, DoNotMonitorStart and DoNotMonitorDurationMins. The only code here that interprets them together is TryUpdateDoNotMonitor, which works out alreadyPassedMins and leftOverMins as locals and then drops them. A caller who wants to know whether the host is silenced right now, or until when, gets nothing from that method and has to redo the subtraction. The method also only lengthens a window, so there is no counterpart that lifts one.

The existing arithmetic has a gap that matters as soon as the window becomes something to query. The first branch tests only DoNotMonitorDurationMins for null, and the other branch goes straight to DoNotMonitorStart!.Value. Take a duration of 30 with no start and a request of 15. Today that reaches .Value on an empty nullable and throws InvalidOperationException. A reader that reports no window for such a host while the updater fails on it would be two answers to one question, so I want a single definition: a window exists when both values are set.

The natural form of that definition is the end of the window, start plus duration. GetDoNotMonitorEnd returns it, or null when either value is missing. The rest follows: GetDoNotMonitorLeftOver is the end minus a given moment, never below zero, and IsDoNotMonitorActive is true when something is left. EndDoNotMonitor sets both values to null, which is a state the updater already accepts as the absence of a window, so a later request starts afresh.

I could have the updater call GetDoNotMonitorLeftOver instead of subtracting from the end itself, but the floor at zero would change its decisions. With a window that ran out ten minutes ago and a request of 0, today's leftOverMins is -10, and 0 > -10 restarts the window with a zero duration. Floored, the test would be 0 > 0 and the host would stay as it was. Nobody is asking for that difference, so the updater keeps the signed value, (end.Value - utcNow).TotalMinutes, and only the new reader floors it.

The ordinary cases come out the same. Take a start of 12:00, a duration of 30 and a current time of 12:20. Today alreadyPassedMins is 20 and leftOverMins is 10; with the end at 12:30 the difference is again 10. A request of 15 restarts the window in both versions, and a request of 5 leaves it alone in both. A request of exactly 10 also leaves it alone, because the comparison stays strict. For the host with a duration of 30 and no start, a request of 15 at 12:20 now stores a duration of 15 and a start of 12:20 instead of throwing.

The restart also deserves care. Today the request is judged against utcNow, and then the time is fetched again to become the new start. Each fetch can fall back to DateTime.UtcNow on its own, so the two may come from different clocks. Suppose the first reading gives 12:20 from the network, the second gets no answer, and the local clock is five minutes slow. The 15-minute window then starts at 12:15 and ends at 12:30, exactly where the old one ended, although the request was judged to be longer. Using the one utcNow for both the judgement and the start gives 12:35. The price is that the start no longer includes the time a second fetch takes, which is harmless.

The new readers take the moment as a parameter rather than fetching network time themselves. A check for an active window is probably made for many hosts in a row, and a network round trip inside each one would be a poor surprise. It also keeps them synchronous and easy to test. The caller must pass UTC, which the parameter name utcNow says; if the local clock differs from network time, the answer is off by that difference.

At the edges, the end itself is outside the window: at 12:30 sharp the 12:00 window has TimeSpan.Zero left and is not active. A moment slightly before the start, which clock disagreement can produce, counts as active, with a little more than the full duration left. That is the safer reading for a host someone has just silenced. EndDoNotMonitor only changes the entity, so saving it presumably remains the caller's job, as it probably is after TryUpdateDoNotMonitor.

Tests should pin the readers at 12:20, 12:30 and 13:00 for that window, expecting ten minutes, zero and zero, and null for the end when either stored value is missing. Lifting should leave both values null and the window inactive. For the updater, requests of 15 and 5 against a window with about ten minutes left cover restarting and leaving alone, with some tolerance because it reads real time. The duration without a start needs its own case, since that is where an exception turns into a new window.

@@ -1,7 +1,7 @@
 /*
  * Helpers on a host: estimate the device clock from a recently measured offset, extend a
- * do-not-monitor window using network time with a local UTC fallback, and build the host's catalog
- * path.
+ * do-not-monitor window using network time with a local UTC fallback, read or lift that window,
+ * and build the host's catalog path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +33,62 @@
 
         public static async Task TryUpdateDoNotMonitor(this HostEntity host, int doNotMonitorInMins)
         {
-            if (host.DoNotMonitorDurationMins == null)
+            // The same moment judges the request and starts the window, so that a fallback to the
+            // local clock cannot fall between the two.
+            var utcNow = await Ntp.GetNetworkTime("pool.ntp.org").ConfigureAwait(false) ?? DateTime.UtcNow;
+            var end = host.GetDoNotMonitorEnd();
+            if (end == null)
             {
                 host.DoNotMonitorDurationMins = doNotMonitorInMins;
-                host.DoNotMonitorStart = await Ntp.GetNetworkTime("pool.ntp.org").ConfigureAwait(false) ?? DateTime.UtcNow;
+                host.DoNotMonitorStart = utcNow;
             }
             else
             {
-                var utcNow = await Ntp.GetNetworkTime("pool.ntp.org").ConfigureAwait(false) ?? DateTime.UtcNow;
                 // A window is only ever lengthened: a 30-minute window started 20 minutes ago
                 // leaves 10, so a request of 15 restarts it as 15 from now, while a request of 5
                 // leaves it as is.
-                var alreadyPassedMins = (utcNow - host.DoNotMonitorStart!.Value).TotalMinutes;
-                var leftOverMins = host.DoNotMonitorDurationMins - alreadyPassedMins;
+                var leftOverMins = (end.Value - utcNow).TotalMinutes;
                 if (doNotMonitorInMins > leftOverMins)
                 {
                     host.DoNotMonitorDurationMins = doNotMonitorInMins;
-                    host.DoNotMonitorStart = await Ntp.GetNetworkTime("pool.ntp.org").ConfigureAwait(false) ?? DateTime.UtcNow;
+                    host.DoNotMonitorStart = utcNow;
                 }
             }
+        }
+
+        public static DateTime? GetDoNotMonitorEnd(this HostEntity host)
+        {
+            // A start of 12:00 with a duration of 30 ends at 12:30; a host lacking either value has
+            // no window.
+            if (host.DoNotMonitorStart == null || host.DoNotMonitorDurationMins == null)
+            {
+                return null;
+            }
+
+            return host.DoNotMonitorStart.Value.AddMinutes(host.DoNotMonitorDurationMins.Value);
+        }
+
+        public static TimeSpan GetDoNotMonitorLeftOver(this HostEntity host, DateTime utcNow)
+        {
+            var end = host.GetDoNotMonitorEnd();
+            // Never negative: a finished window and a missing one both have nothing left.
+            if (end == null || end.Value <= utcNow)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end.Value - utcNow;
+        }
+
+        public static bool IsDoNotMonitorActive(this HostEntity host, DateTime utcNow)
+        {
+            return host.GetDoNotMonitorLeftOver(utcNow) > TimeSpan.Zero;
+        }
+
+        public static void EndDoNotMonitor(this HostEntity host)
+        {
+            host.DoNotMonitorDurationMins = null;
+            host.DoNotMonitorStart = null;
         }
 
         public static string GetFullPath(this HostEntity host)
